Running the same parameterised statement several times can send wrong data. When a parameter is null on two calls in a row, the builder still tries to write a value for it, so another field's value can be overwritten, or the call fails if every field is null. A call that fails while converting a value can also leave the next call writing into the wrong fields. Each call should produce exactly the fields and nulls of its own values, whatever came before, and a value's text should not depend on whether the object is new or reused.

Build has two ways of producing its result when there are parameters. It either calls CreateSObject, or it keeps the cached sObject and overwrites the InnerText of elements it finds through XmlIndex. The second way is only correct if XmlIndex is valid for every parameter binding, and the present lines do not guarantee that.

The clearest gap is a parameter that stays null. On the second call isNull equals the stored binding.isNull, so rebuild stays false and the else branch runs over all of parameterBindings, null ones included. A null field never receives an XmlIndex in CreateSObject, because the assignment sits in the non-null branch. The number used is therefore either the default 0 or a leftover from an earlier layout.

Take two parameter columns B and A in that order, with B = "y" and A = null. The first call rebuilds: Any holds one element, B with text y, and A goes to fieldsToNull. A second call with B = "z" and A = null does not rebuild. The loop writes z into Any[0] for B, then goes on to A, whose XmlIndex is still 0, and assigns SchemaHelper.ToSoapText of a null to the same element. Whatever that helper does with null, the result is bad: either it throws, or B loses the z it has just been given.

With the new lines the same second call writes z for B, then WriteText sees that A is null and returns at once. Any still has one element with text z, and fieldsToNull still names A. That is the result a fresh build would give.

The extreme case is a statement whose only column is a parameter, null on both calls. CreateSObject collects no elements and never assigns Any, so it is presumably still null. The second call then indexes into it and probably ends in a NullReferenceException. After the change that call touches nothing and returns the cached object with its fieldsToNull entry.

The second gap concerns failure. Build stores binding.isNull while it reads the values, before CreateSObject has succeeded. Suppose numeric A is null and B = "b" on the first call, so B is at index 0. On the second call A gets a value whose conversion throws. A is already marked non-null by then, but cached is still the old object with only B in it. A third call with A = 5 and B = "c" sees no change of null state, writes 5 into B's element and then c over it. The returned object holds B = c and still lists A in fieldsToNull, so the 5 vanishes without a word.

Both problems have one root: the code compares the new null state with the last value seen, when what matters is the layout of the object actually built. I could patch the loop with an isNull check and stop there, but that cures only the first gap. I prefer to let each FieldBinding hold the XmlElement that CreateSObject made for it, or null if the field went to fieldsToNull. The element reference is then the record of the layout, and no position has to be kept in step with an array.

LayoutChanged compares isNull with whether Element is missing. In the failure example I also need to cover a rebuild that stops halfway, since some bindings may then hold new elements while others still hold old ones. Setting cached to null before calling CreateSObject deals with that: if the conversion throws, the next call finds no cached object and builds from scratch. The third call above then yields both A = 5 and B = c, with nothing in fieldsToNull. A failed read of the values array needs nothing extra, because the comparison is against the elements and not against the previous call.

A failure during a plain refresh is milder. Some elements may already carry new text when the exception leaves Build, but the layout is intact and the next successful call rewrites every non-null parameter element. I considered converting all values up front so that even this cannot happen, but it needs extra arrays on every call and buys nothing for the next result.

There is also an inconsistency in the text itself. CreateSObject writes String and StringFixedLength values through ToString, while the refresh sends every type through SchemaHelper.ToSoapText. The helper probably returns strings unchanged, but nothing in these lines ensures it. With a single WriteText used by both paths, a string is always written verbatim and every other type always goes through the helper. If the helper does treat strings specially, a refreshed string now matches what the first call sends, which is the intended difference.

CreateSObject becomes shorter as a consequence. It walks the bindings, asks each one for its element, and sorts the result into elements or nullFields. The lists are created eagerly, so the later tests change from null checks to Count checks; Any and fieldsToNull still stay unassigned when there is nothing to put in them. Column order is kept in both arrays, and constants are still converted inside CreateSObject, so an exception from a constant appears at the same moment as now.

Object identity stays as it is: a rebuild yields a new sObject with new elements, and a refresh returns the cached instance with its text rewritten. I do not reuse elements across rebuilds, although the references would make that tempting, because an sObject handed out earlier would then share elements with a later one of a different layout. The insert command places the result of Build straight into its records array, and the update side takes it as a template. Neither signature changes. It still has to be checked that the update side does not swap elements inside the template's Any, since a refresh now writes to the element the binding holds and not to whatever sits at a position.

Two comments go stale with this. The one at the top says that a reused object merely has the text of its existing elements rewritten, and should say that this concerns the non-null parameters and that a failed rebuild is repeated. The summary on FieldBinding should explain what Element means, because the whole comparison rests on it.

A test should call Build repeatedly on one builder and compare each result with that of a new builder given the same values. The sequences worth pinning are B set and A null twice with B changing, a lone null parameter twice, null to value and back, and a call that throws on conversion followed by a good one. DBNull should be mixed with plain null, since moving between the two must not force a rebuild. A string containing markup characters, sent on both the first and the second call, would pin the equal text.

@@ -3,8 +3,8 @@
  * sObject. Initialize resolves each value into a FieldBinding; when no column is bound to a
  * parameter, the sObject is built once and Build returns that same instance every time. With
  * parameters, Build copies the values in and rebuilds on the first call or whenever a parameter
- * changes between null and non-null. Otherwise it only rewrites the text of the existing XML
- * elements.
+ * changes between null and non-null, and again after a rebuild that failed. Otherwise it only
+ * rewrites the text of the XML elements that belong to non-null parameters.
  */
 using System;
 using System.Xml;
@@ -35,25 +35,21 @@
  internal PartnerService.sObject Build(object[] values) {
   if (this.hasParameters) {
    bool rebuild = this.cached == null;
-   for (int index = 0; index < this.parameterBindings.Length; index++) {
-    FieldBinding binding = this.parameterBindings[index];
-    binding.Value = values[binding.ParamIndex];
-    // Both null and DBNull count as null.
-    bool isNull = (binding.Value == null) || (binding.Value is System.DBNull);
+   foreach (FieldBinding binding in this.parameterBindings) {
+    binding.Assign(values[binding.ParamIndex]);
     // A change between null and non-null forces a rebuild, because null fields go to fieldsToNull
-    // instead of Any, which shifts the XmlIndex of later fields. The first call always rebuilds
-    // because cached is still null.
-    rebuild |= (binding.isNull != isNull);
-    binding.isNull = isNull;
+    // instead of Any. The first call always rebuilds because cached is still null.
+    rebuild |= binding.LayoutChanged;
    }
    if (rebuild) {
+    // Dropped first, so that the next call starts over if a value cannot be converted and the
+    // bindings are left with a mix of old and new elements.
+    this.cached = null;
     this.cached = this.CreateSObject();
    }
    else {
-    foreach (FieldBinding binding in this.parameterBindings) {
-     // XmlIndex, recorded by the last CreateSObject, locates the element to update in place.
-     this.cached.Any[binding.XmlIndex].InnerText = SchemaHelper.ToSoapText(binding.DbType, binding.Value);
-    }
+    foreach (FieldBinding binding in this.parameterBindings)
+     binding.WriteText();
    }
   }
   return this.cached;
@@ -115,41 +111,23 @@
  }
 
  private PartnerService.sObject CreateSObject() {
-  XmlDocument document = null;
-  List<XmlElement> elements = null;
-  List<string> nullFields = null;
-  int index = 0;
-  int elementIndex = 0;
-  for (; index < this.bindings.Length; index++) {
-   FieldBinding binding = this.bindings[index];
-   if (binding.isNull) {
-    if (nullFields == null)
-     nullFields = new List<string>();
+  XmlDocument document = new XmlDocument();
+  List<XmlElement> elements = new List<XmlElement>();
+  List<string> nullFields = new List<string>();
+  // For columns A (null), B and C, Any holds B and C, and A is listed in fieldsToNull.
+  foreach (FieldBinding binding in this.bindings) {
+   binding.CreateElement(document);
+   if (binding.Element == null)
     nullFields.Add(binding.FieldName);
-   }
-   else {
-    if (document == null)
-     document = new XmlDocument();
-    if (elements == null)
-     elements = new List<XmlElement>();
-    XmlElement element = document.CreateElement(binding.FieldName);
-    // String types are written verbatim through ToString; other types are formatted by
-    // SchemaHelper.ToSoapText.
-    if (binding.DbType == DbType.String || binding.DbType == DbType.StringFixedLength)
-     element.InnerText = binding.Value.ToString();
-    else
-     element.InnerText = SchemaHelper.ToSoapText(binding.DbType, binding.Value);
-    elements.Add(element);
-    // Only non-null fields are numbered. For columns A (null), B and C, B gets XmlIndex 0, C gets
-    // 1, and A is listed in fieldsToNull.
-    binding.XmlIndex = elementIndex++;
-   }
+   else
+    elements.Add(binding.Element);
   }
   PartnerService.sObject result = new PartnerService.sObject();
   result.type = this.objectType;
-  if (elements != null)
+  // Any and fieldsToNull are left unassigned when there is nothing to put in them.
+  if (elements.Count > 0)
    result.Any = elements.ToArray();
-  if (nullFields != null)
+  if (nullFields.Count > 0)
    result.fieldsToNull = nullFields.ToArray();
   return result;
  }
@@ -161,15 +139,48 @@
  private string objectType;
   /// <summary>
   /// ParamIndex is -1 for constant and NULL bindings; for parameter bindings, Value and isNull are
-  /// refreshed by each Build.
+  /// refreshed by each Build. Element is the XML element that the last CreateSObject made for the
+  /// field, or null when the field was listed in fieldsToNull.
   /// </summary>
   private sealed class FieldBinding {
    internal string FieldName;
    internal int ParamIndex;
-   internal int XmlIndex;
    internal bool isNull;
    internal object Value;
    internal DbType DbType;
+   internal XmlElement Element;
+
+   // Compares with the sObject that was built last, not with the value of the previous call: the
+   // two differ when that call failed.
+   internal bool LayoutChanged {
+    get { return this.isNull != (this.Element == null); }
+   }
+
+   internal void Assign(object value) {
+    this.Value = value;
+    // Both null and DBNull count as null.
+    this.isNull = (value == null) || (value is System.DBNull);
+   }
+
+   internal void CreateElement(XmlDocument document) {
+    this.Element = null;
+    if (!this.isNull) {
+     this.Element = document.CreateElement(this.FieldName);
+     this.WriteText();
+    }
+   }
+
+   internal void WriteText() {
+    // A null field has no element to write to.
+    if (this.isNull)
+     return;
+    // String types are written verbatim through ToString; other types are formatted by
+    // SchemaHelper.ToSoapText.
+    if (this.DbType == DbType.String || this.DbType == DbType.StringFixedLength)
+     this.Element.InnerText = this.Value.ToString();
+    else
+     this.Element.InnerText = SchemaHelper.ToSoapText(this.DbType, this.Value);
+   }
   }
 }
 
